When specials.xml or an item's enchantment holds a value the loader cannot read, loading fails with a bare framework exception. A typo such as type="Enchnat", damagemin="1.5", hostile="yes" or a missing valuesinpercent gives only "Input string was not in a correct format", "Requested value was not found" or a null-argument error. Nothing says which attribute, which special or enchantment, or which line is at fault. Content authors have to bisect the file to find it. Such errors should name the attribute, the bad value, the element with its name, and the document and line. Files that load today must load exactly as before.

The loader reads every setting of a special straight from attributes and hands each one to a framework parser. It uses Enum.Parse for type, area and target, and int.Parse with the invariant culture for the numbers. It uses bool.Parse for hostile, and bool.Parse for isstacking and valuesinpercent on the Enchantment element. None of these calls knows where its string came from. When one fails, the exception carries only the parser's generic text. The stack trace ends in GetInt, GetEnum, LoadFromFile or ReadEnchantment, which narrows it to a kind of attribute but not to an element.

One case is worse than the rest. ReadEnchantment calls bool.Parse on GetAttribute("valuesinpercent") without checking for null. An Enchantment without that attribute therefore throws ArgumentNullException with the parameter name "value". That reads like a programming error, not a content error. The reader for item enchantments comes through the same method, so the same opaque failure also hits the item files.

The information needed for a useful message is all at hand when the parse fails. The reader is still on the element whose attribute is being read, because GetAttribute does not move it. So reader.LocalName gives special or Enchantment, and GetAttribute("name") gives the name the author wrote. reader.BaseURI gives the document. The reader created from a path probably implements IXmlLineInfo, and so probably does the subtree reader used for the Enchantment, so the line number and position are available too. I will use an `as` cast and HasLineInfo rather than assume it.

I will put this in one private helper, Fail. It builds an XmlException whose message is the specific complaint plus the element, its name if present, and the document. When line info exists it uses the XmlException constructor that takes a line number and position, and that constructor appends the line and position to the message itself. XmlException is the natural type here. It is what the XML stack already throws for malformed documents, and it has a slot for the position. A caller that wants to report content errors can catch one type.

GetEnum now takes the reader and the attribute name instead of a bare string, so it can report both. It is private, so the signature change touches only the three calls in LoadFromFile. The parse itself stays Enum.Parse, so everything it accepts today is still accepted: exact member names, numeric strings and comma lists. I only catch its ArgumentException and rethrow through Fail. The message names the enum type and lists Enum.GetNames, so a misspelt area shows the valid choices right away. A numeric string too large for the underlying type still surfaces as the framework's OverflowException. That case is marginal and I leave it alone rather than widen the catch.

For integers I switch from int.Parse to int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is exactly what int.Parse(string, IFormatProvider) uses, so the accepted inputs do not change. TryParse returns false both for malformed text and for overflow, so one check covers both without catching exceptions. The same reasoning gives a new GetBool. It returns false for a missing attribute, which matches the existing `!= null && bool.Parse(...)` pattern for hostile and isstacking, and otherwise uses bool.TryParse. That accepts the same case-insensitive, whitespace-tolerant forms as bool.Parse. Using GetBool for both flags removes the duplicated double GetAttribute call.

valuesinpercent has no sensible default, because percentage enchantments are built differently from the start. So it stays required. The change is that a missing value now fails through Fail with a sentence saying it is required on an enchantment, instead of through ArgumentNullException. A present but unreadable value goes through GetBool like the other flags.

Take a special written with damagemin="1.5" and name="Fireball". Today int.Parse throws FormatException, "Input string was not in a correct format." With the new lines, GetInt throws an XmlException. Its message reads "Attribute 'damagemin' has value '1.5', which is not a whole number (special "Fireball" in " followed by the file URI and ")", and the constructor adds the line and position of that special element. Now take an Enchantment named "Haste Level 1" that lacks valuesinpercent. Today the error is an ArgumentNullException for parameter "value". Afterwards it is an XmlException saying the attribute is required, pointing at Enchantment "Haste Level 1" and its line. A special with hostile="yes" changes from a FormatException about Boolean to an XmlException that quotes 'yes' and says it is neither true nor false.

The visible effect for callers is the exception type on bad content. It changes from FormatException, ArgumentException or ArgumentNullException to XmlException. The manager that loads specials.xml and the item loader that calls ReadEnchantment probably do not catch those specific types, so they keep failing at the same point with a better message. I will state the new behaviour in the class summary so that nobody relies on the old types. Valid files produce identical Special and Enchantment objects, and missing attributes keep their defaults of 0, Self, Ground, Passive and false. The healpercent division and the order of the reads do not change. Errors raised inside InitFromXML belong to the enchantment code and stay as they are.

One edge case is that the name shown is the one on the element being read. An error in the Enchantment element therefore names the enchantment, not the surrounding special. In the example format both usually carry the same name. An element without a name attribute shows just its local name. BaseURI can be empty for a reader built from a stream, and then the "in" part is left out rather than printed as empty.

Tests should pin each path. A bad enum value should give an XmlException whose message contains the attribute, the value and a valid member. A non-integer and an out-of-range integer should each name the attribute. A non-boolean hostile should do the same, and a missing valuesinpercent should name the enchantment. A file that loads today should still yield the same values, including numeric enum strings and "True" with different casing.

@@ -16,7 +16,8 @@
     /// &lt;/special&gt;
     /// </code>
     /// Missing numbers are 0, a missing area is Self, a missing target Ground and a missing type
-    /// Passive.
+    /// Passive. A value that cannot be read stops loading with an XmlException that names the
+    /// attribute, the value, the element with its name, the document and the line it is on.
     /// </summary>
     static class SpecialsLoader
     {
@@ -31,10 +32,10 @@
                     Special special = new Special();
                     special.Name = reader.GetAttribute("name");
                     special.Description = reader.GetAttribute("description");
-                    special.Type = GetEnum(reader.GetAttribute("type"), SpecialType.Passive);
-                    special.AreaOfEffect = GetEnum(reader.GetAttribute("area"), AreaOfEffect.Self);
-                    special.ValidTarget = GetEnum(reader.GetAttribute("target"), ValidTarget.Ground);
-                    special.IsHostile = reader.GetAttribute("hostile") != null && bool.Parse(reader.GetAttribute("hostile"));
+                    special.Type = GetEnum(reader, "type", SpecialType.Passive);
+                    special.AreaOfEffect = GetEnum(reader, "area", AreaOfEffect.Self);
+                    special.ValidTarget = GetEnum(reader, "target", ValidTarget.Ground);
+                    special.IsHostile = GetBool(reader, "hostile");
                     special.Sound = reader.GetAttribute("sound");
                     special.AnimationId = GetInt(reader, "animation");
                     special.ProjectileIndex = GetInt(reader, "projectile");
@@ -63,11 +64,20 @@
             return specials;
         }
 
-        private static T GetEnum<T>(string value, T defaultValue) where T : struct
+        private static T GetEnum<T>(XmlReader reader, string name, T defaultValue) where T : struct
         {
+            string value = reader.GetAttribute(name);
             if (value == null)
                 return defaultValue;
-            return (T)Enum.Parse(typeof(T), value);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException)
+            {
+                throw Fail(reader, string.Format("Attribute '{0}' has value '{1}', which is not a {2}; expected one of: {3}",
+                    name, value, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
         }
 
         private static int GetInt(XmlReader reader, string name)
@@ -75,7 +85,21 @@
             string value = reader.GetAttribute(name);
             if (value == null)
                 return 0;
-            return int.Parse(value, CultureInfo.InvariantCulture);
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw Fail(reader, string.Format("Attribute '{0}' has value '{1}', which is not a whole number", name, value));
+            return result;
+        }
+
+        private static bool GetBool(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+                return false;
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw Fail(reader, string.Format("Attribute '{0}' has value '{1}', which is neither true nor false", name, value));
+            return result;
         }
 
         /// <summary>
@@ -85,7 +109,9 @@
         /// </summary>
         internal static Enchantment ReadEnchantment(XmlReader reader)
         {
-            bool inPercent = bool.Parse(reader.GetAttribute("valuesinpercent"));
+            if (reader.GetAttribute("valuesinpercent") == null)
+                throw Fail(reader, "Attribute 'valuesinpercent' is required on an enchantment");
+            bool inPercent = GetBool(reader, "valuesinpercent");
             Enchantment e = inPercent ? new Enchantment(100) : new Enchantment();
 
             e.ValuesInPercent = inPercent;
@@ -93,7 +119,7 @@
             e.Duration = GetInt(reader, "duration");
             e.EffectInterval = GetInt(reader, "effectinterval");
             e.TimeToEffect = GetInt(reader, "timetoeffect");
-            e.IsStacking = reader.GetAttribute("isstacking") != null && bool.Parse(reader.GetAttribute("isstacking"));
+            e.IsStacking = GetBool(reader, "isstacking");
             e.InitialAnimationId = GetInt(reader, "initialanimationid");
             e.SlotGraphicId = GetInt(reader, "slotgraphicid");
             e.SoundEffect = reader.GetAttribute("soundeffect");
@@ -101,5 +127,24 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Builds the error for a value that cannot be read, pointing at the element the reader is on:
+        /// its name attribute if it has one, the document and, when known, the line and position.
+        /// </summary>
+        private static XmlException Fail(XmlReader reader, string message)
+        {
+            string where = reader.LocalName;
+            string owner = reader.GetAttribute("name");
+            if (owner != null)
+                where += " \"" + owner + "\"";
+            if (!string.IsNullOrEmpty(reader.BaseURI))
+                where += " in " + reader.BaseURI;
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message + " (" + where + ")", null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message + " (" + where + ")");
+        }
     }
 }
